When the audio console button is pressed on the preschool hearing form and a selected measurement is not filled in correctly, the user only gets a general message that the form is wrong. Nothing shows which measurement is at fault, so with several selected the user has to check each one by eye. Every selected measurement that fails the check should be pointed out on the form itself, and the user should be taken to one of them once the message is closed. A measurement that is deselected should stop being marked. The message text stays as it is.

The click handler in buttonAudioConsole_Click walks the entries in controlHolderHearingEntries.RepeatedControls, and at the first one that is selected and fails IsValid it shows a fixed Danish message and returns. At that moment the code knows exactly which entry is wrong, because pshe is in hand, but that knowledge is dropped. The message speaks of the form as a whole, so the user is left to compare the selected entries by hand. Because the loop stops at the first failure, a second faulty entry is not even looked at until the first has been put right and the button pressed again.

What I want is for the check to visit all the entries, remember the ones that fail, and mark each of them where the user is looking. WinForms already has ErrorProvider for this, and System.Windows.Forms is imported here. I attach the mark to checkBoxSelect, since that is the control on the entry this handler already reads, and it is what made the entry part of the check. The icon carries a short Danish tooltip in the same wording style as the message.

The obvious alternative is to put row numbers into the message. I do not want that: nothing in this loop says that the order of RepeatedControls is the order on screen, so a number could point at the wrong row. An icon beside the check box cannot be misread that way. For focus I take the first failing entry in RepeatedControls, the same one the present loop stops at, without claiming it is the topmost. Focus moves only after the message box has been closed, otherwise the dialog would take it straight back.

Take three entries where the first is selected and valid, and the second and third are selected and invalid. Today the loop passes the first, shows the message at the second and returns; nothing on the form changes and the third is never checked. With the new code MarkInvalidSelectedEntries returns two entries, both get an icon, the same message appears once, and focus lands on the second entry's check box. If instead the second is invalid but not selected, and the third is selected and valid, both versions show no message and go on to build the list of values, and the new code leaves no marks.

Marks must not outlive their reason. Each press clears all of them before checking again, so a corrected entry loses its icon on the next press. Deselecting is different: an entry that is no longer selected is not part of the check at all, so an icon on it would be plainly wrong. For that I hook CheckedChanged on the marked check boxes only, and the handler clears the mark and unhooks itself. I unsubscribe before subscribing, so repeated presses with the same faulty entry do not stack up handlers. A field corrected in place keeps its icon until the next press, which I accept, as following every input would mean knowing the inside of the entry control.

Two things follow from this. IsValid now runs for every selected entry rather than only up to the first failure; it is probably a plain check without side effects, but that should be confirmed before relying on it. The provider is also a component owned by this control, so Dispose releases it when disposing is true. I do that apart from the components block, because that block is skipped when components is null. The control is created with a parameterless constructor, and a field initialiser leaves that untouched.

A test should pin down that two selected invalid entries both carry error text after one press, that an unselected invalid entry carries none, that deselecting a marked entry clears its text, and that a press with only valid selections removes earlier marks. The message box makes the handler awkward to drive directly, so the marking is better exercised through the separate method.

@@ -7,6 +7,9 @@
     using NullableTypes;
 
     public partial class PreSchoolSightHearingControl : UserControl {
+        private const string InvalidHearingEntryText = "Linjen er ikke korrekt udfyldt.";
+        private readonly ErrorProvider hearingEntryErrorProvider = new ErrorProvider();
+
         private void checkBoxHearingProblems_CheckedChanged(object sender, EventArgs e) {
             if (!checkBoxHearingProblemsMother.Checked && !checkBoxHearingProblemsFather.Checked && !checkBoxHearingProblemsSiblings.Checked) {
                 textBoxHearingProblemsComments.Enabled = false;
@@ -23,13 +26,34 @@
             ShowAudioConsoleMeasurements?.Invoke(this, e);
         }
 
-        #region Event-handlers
-        private void buttonAudioConsole_Click(object sender, EventArgs e) {
+        // Marks every selected entry that is not filled in correctly and returns those entries.
+        private List<ctrlPreSchoolHearingEntry> MarkInvalidSelectedEntries() {
+            hearingEntryErrorProvider.Clear();
+            var invalidEntries = new List<ctrlPreSchoolHearingEntry>();
             foreach (ctrlPreSchoolHearingEntry pshe in this.controlHolderHearingEntries.RepeatedControls) {
                 if (pshe.checkBoxSelect.Checked && !IsValid(pshe)) {
-                    MessageBox.Show("Skemaet er ikke korrekt udfyldt - og kan derfor ikke vises.");
-                    return;
+                    hearingEntryErrorProvider.SetError(pshe.checkBoxSelect, InvalidHearingEntryText);
+                    pshe.checkBoxSelect.CheckedChanged -= markedCheckBoxSelect_CheckedChanged;
+                    pshe.checkBoxSelect.CheckedChanged += markedCheckBoxSelect_CheckedChanged;
+                    invalidEntries.Add(pshe);
                 }
+            }
+            return invalidEntries;
+        }
+
+        #region Event-handlers
+        private void markedCheckBoxSelect_CheckedChanged(object sender, EventArgs e) {
+            var checkBox = (CheckBox)sender;
+            checkBox.CheckedChanged -= markedCheckBoxSelect_CheckedChanged;
+            hearingEntryErrorProvider.SetError(checkBox, string.Empty);
+        }
+
+        private void buttonAudioConsole_Click(object sender, EventArgs e) {
+            var invalidEntries = MarkInvalidSelectedEntries();
+            if (invalidEntries.Count > 0) {
+                MessageBox.Show("Skemaet er ikke korrekt udfyldt - og kan derfor ikke vises.");
+                invalidEntries[0].checkBoxSelect.Focus();
+                return;
             }
             
             var values = new List<PreSchoolHearingEntry>();
@@ -52,6 +76,9 @@
         #endregion
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                hearingEntryErrorProvider.Dispose();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
